A brick whose bonus drops are switched on but whose every bonus mode has a weight of zero or less is saved as able to drop bonuses, with an empty mode list. On load, the brick probably keeps its prefab weights and drops bonuses the designer meant to disable. Such a brick should be saved as one that drops no bonuses.

Today the constructor copies `CanDropBonus` straight from the config. It keeps the config's whole `BonusModes` array whenever that flag is set, and uses an empty array otherwise. Weights only matter later, in `ToJson`, which skips entries whose `Weight` is 0 or less while building the array. The flag is written before that filtering and does not depend on it. So a brick with weights {0, 0} and drops enabled is written as `CanDropBonus` true with an empty `BonusModes` array. The record claims the brick can drop bonuses when nothing can be rolled.

That matters because of how the loader reads the record. It sets `CanDropBonus` from `data.CanDropBonus || data.BonusDropChance > 0`, which gives true here. It then assigns weights only for the entries present in `data.BonusModes`. With an empty array it assigns nothing, so the loaded brick probably keeps whatever weights its prefab carries and drops bonuses after all. I want the record to reflect the effective state: a brick drops bonuses only when at least one mode has a positive weight.

I could patch this in `ToJson` alone, by writing the flag after counting the kept entries. That would leave the in-memory record saying one thing and the JSON another. Instead I decide it once, at capture time. The constructor keeps only modes with positive `Weight`, through a small private static helper, and derives `CanDropBonus` from whether anything survived. The helper counts first and then fills a fixed array, so no new import is needed. `BonusModes` then stays empty exactly when `CanDropBonus` is false, which keeps its doc comment true. I leave the weight filter in `ToJson` alone. It is now redundant for records built by the constructor, but it still protects records filled any other way, and its comment stays accurate. `CanDropResource` is untouched.

Consider a brick with drops enabled and weights {5, 0, 2}. Today the record holds three modes, the JSON holds two, and `CanDropBonus` is true. With the new lines the record holds the two positive modes, `CanDropBonus` is still true, and the JSON is identical. With weights {0, 0}, today's JSON has `CanDropBonus` true and `BonusModes` as an empty array. The new JSON has `CanDropBonus` false and no `BonusModes` field at all. On load that becomes false, since `BonusDropChance` is never set and stays 0. A brick with drops disabled is unchanged: the flag is false and the array is empty.

A config with drops enabled and a null `BonusModes` array previously stored null and failed inside `ToJson`. It now fails slightly earlier, inside the helper, so behaviour there is essentially the same. Tests should cover these cases:
- the all-zero case, where the flag is false and no field is written;
- a mixed case, where order is preserved and only positive weights are kept;
- a single negative weight, which counts the same as zero;
- drops disabled, where the output is unchanged.

@@ -101,11 +101,12 @@
 
 			BrickColor = brickConfig.BrickColor;
 		
-			CanDropBonus = brickConfig.CanDropBonus;
 			CanDropResource = brickConfig.CanDropResource;
-			// Modes are kept only when bonus drops are enabled; otherwise an empty array replaces
-			// them.
-			BonusModes = CanDropBonus ? brickConfig.BonusModes : new BrickBonusMode[0];
+			// Only modes with a positive Weight can ever be rolled, so the record keeps just those.
+			// A brick whose drops are enabled but whose every mode has Weight 0 or less is recorded
+			// as not dropping bonuses at all, and its modes become an empty array.
+			BonusModes = brickConfig.CanDropBonus ? GetActiveBonusModes(brickConfig.BonusModes) : new BrickBonusMode[0];
+			CanDropBonus = BonusModes.Length > 0;
 
 			if (brickConfig.CompareTag("SimpletonBrickUnit4"))
 			{
@@ -153,6 +154,32 @@
 			    ArmorShieldRadius = brickConfig.ArmorShieldRadius;
 			    ArmorValue = brickConfig.ArmorValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the modes with a positive Weight, in their original order.
+		/// </summary>
+		private static BrickBonusMode[] GetActiveBonusModes(BrickBonusMode[] modes)
+		{
+			int count = 0;
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (modes[i].Weight > 0)
+				{
+					count++;
+				}
+			}
+
+			BrickBonusMode[] active = new BrickBonusMode[count];
+			int index = 0;
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (modes[i].Weight > 0)
+				{
+					active[index++] = modes[i];
+				}
+			}
+			return active;
 		}
 
         public JSONObject ToJson()
